The translation manager repeats its dictionary lookups. Translating a token checks that a key exists and then looks up the same key again, for the token and for each language it tries. Loading and saving a map likewise go back through the outer dictionary for every language entry, although the entry concerned is already known. The repetition hides simple logic and leaves several places that must agree on the same key. Please simplify translate, load and save so that each entry is looked up once. Returned texts, lookup order, exceptions and the saved map structure must stay exactly as they are.

The three operations share one habit: they hold a key, ask the dictionary about it, and then ask again to get the value. In Translate, the token goes through ContainsKey and then through the indexer, and the same pair appears for language and for fallbackLanguage. LoadMap adds an empty inner dictionary under translationNodeKey and then fetches it back with map[translationNodeKey] for every language it reads. SaveMap walks Keys at both levels and indexes from the root again, so writing one text takes the full chain through this._subject._textsByLanguageByKey[nodeKey][languageKey]. None of this is wrong, but the reader has to confirm each time that both halves use the same key.

For Translate, TryGetValue is the natural fit because it answers both questions at once. The unknown token and the token without language entries both return null, so they can share one condition. I want the emptiness check to stay ahead of the language lookups. It would be tempting to drop it and finish with FirstOrDefault().Value, which also gives null for an empty dictionary. But then a token with no entries and a null language would reach TryGetValue with a null key and throw, where today it returns null.

The language and fallback lookups can be joined with a short-circuiting or, because both return whatever text they find. The order survives: the fallback is only consulted when the requested language is missing, so a null fallbackLanguage still does no harm when the first lookup succeeds and still throws ArgumentNullException when it is reached. A stored null text also behaves the same, because TryGetValue reports whether the key exists, not whether the value is non-null. That is why I test its boolean result and do not chain the texts with a null-coalescing operator, which would skip past a null entry.

Take a token "greeting" with "en" mapped to "Hello" and "de" mapped to "Hallo", asked for "fr" with fallback "de". The present lines find no "fr", find "de" with ContainsKey, then index "de" again and return "Hallo". The new lines miss on "fr", hit on "de" and return "Hallo" from that same lookup. With "fr" and fallback "es", both versions end at translations.First().Value, which is one of the two texts, with the same caveat about enumeration order.

In LoadMap I keep a local reference to the inner dictionary and fill it directly. It has to be added to map before the languages are read, not after. With the present order, a repeated translation key fails at map.Add before its languages are touched, and a repeated language fails with the node and its earlier texts already in map. Building the inner dictionary first and adding it at the end would be just as short, but it would change what is left behind after a failed load.

In SaveMap, enumerating the key/value pairs gives the key and the value together, so the indexers disappear. For an unmodified Dictionary, the pairs come out in the same sequence as Keys, so the nodes are written in the same order. For the "greeting" entry, both versions write one translation node with key "greeting" and two language nodes carrying "en" with "Hello" and "de" with "Hallo". The node and attribute constants are untouched, so existing maps stay readable.

I considered a small shared helper for the lookups, but the standard dictionary members already cover all three cases and a helper would only add a name to learn. Signatures do not move either. GameInstance creates the manager with its parameterless constructor and registers the result of GetMapLoader under "translations", and neither is affected.

Tests should pin down the behaviour that a careless simplification would break: null for an unknown token, null for a token without languages even when the language is null, the requested language winning over the fallback, and a stored null text being returned as null. For the loader, a save followed by a load should give equal contents, and a repeated language within one node should still throw while leaving the earlier text in place.

@@ -34,34 +34,25 @@
     string I18n.ITranslationProvider.Translate(string token, string language, string fallbackLanguage)
     {
       // An unknown token yields null rather than the token itself, so callers must handle null.
-      if (!this._textsByLanguageByKey.ContainsKey(token))
-      {
-        return null;
-      }
-
-      var translations = this._textsByLanguageByKey[token];
       // A token that has no language entries also yields null.
-      if (!(translations.Any()))
+      Dictionary<string, string> translations;
+      if (!this._textsByLanguageByKey.TryGetValue(token, out translations) || !translations.Any())
       {
         return null;
       }
 
       // Lookup order is the requested language, then the fallback language, then any stored
       // language.
-      if (translations.ContainsKey(language))
+      string text;
+      if (translations.TryGetValue(language, out text)
+        || translations.TryGetValue(fallbackLanguage, out text))
       {
-        return translations[language];
+        return text;
       }
-      else if (translations.ContainsKey(fallbackLanguage))
-      {
-        return translations[fallbackLanguage];
-      }
-      else
-      {
-        // Dictionary enumeration order is not specified, so this last resort can return any of the
-        // stored languages.
-        return translations.First().Value;
-      }
+
+      // Dictionary enumeration order is not specified, so this last resort can return any of the
+      // stored languages.
+      return translations.First().Value;
     }
 
     /// <summary>
@@ -154,14 +145,15 @@
           // A node without a key attribute gets the default value. Two such nodes, or any repeated
           // key, make Add throw.
           var translationNodeKey = nodeTranslationNode.GetAttribute(AttributeTranslationNodeName, "");
-          map.Add(translationNodeKey, new Dictionary<string, string>());
+          var textsByLanguage = new Dictionary<string, string>();
+          map.Add(translationNodeKey, textsByLanguage);
           var nodeLanguages = nodeTranslationNode.GetChildNode(NodeSetLanguages);
           foreach (var nodeLanguage in nodeLanguages.GetChildNodes(NodeItemLanguage))
           {
             var languageKey = nodeLanguage.GetAttribute(AttributeLanguageKey, "");
             var languageText = nodeLanguage.GetAttribute(AttributeLanguageText, "");
             // A language repeated within one translation node makes Add throw.
-            map[translationNodeKey].Add(languageKey, languageText);
+            textsByLanguage.Add(languageKey, languageText);
           }
         }
       }
@@ -175,16 +167,16 @@
         // Writes the same nesting that LoadMap reads: translationNodes, then translationNode with
         // a key, then languages, then language with key and text.
         var setNode = element.CreateChildNode(NodeSetTranslationNodes);
-        foreach (var nodeKey in this._subject._textsByLanguageByKey.Keys)
+        foreach (var translation in this._subject._textsByLanguageByKey)
         {
           var node = setNode.CreateChildNode(NodeItemTranslationNode);
-          node.SetAttribute(AttributeTranslationNodeName, nodeKey);
+          node.SetAttribute(AttributeTranslationNodeName, translation.Key);
           var nodeLanguages = node.CreateChildNode(NodeSetLanguages);
-          foreach (var languageKey in this._subject._textsByLanguageByKey[nodeKey].Keys)
+          foreach (var languageText in translation.Value)
           {
             var languageNode = nodeLanguages.CreateChildNode(NodeItemLanguage);
-            languageNode.SetAttribute(AttributeLanguageKey, languageKey);
-            languageNode.SetAttribute(AttributeLanguageText, this._subject._textsByLanguageByKey[nodeKey][languageKey]);
+            languageNode.SetAttribute(AttributeLanguageKey, languageText.Key);
+            languageNode.SetAttribute(AttributeLanguageText, languageText.Value);
           }
         }
       }
